Cancelling the password box setup popup only hides it. Whatever was typed stays in the view model, so an abandoned edit comes back when the popup is reopened and can be saved by accident. Cancel should put title, message, listening id and password back to what they were when the popup was opened, an item was loaded or the last save was stored, whichever came last. If Cancel is given the password control, that should show the restored password too. The view also needs a way to undo edits without closing, and a notifying indication that values differ.

CancelCommand does one thing today: it sets WindowState to Hidden. Its own summary says so, "all values remain". The four editable values live in plain notifying properties on the view model, and nothing records what they were before the user started typing. Once the popup is hidden, an abandoned edit cannot be told apart from a wanted one.

A concrete case shows the effect. An item is loaded with Message "Enter PIN" and Title "Login", so Text is "Enter PIN". The user changes Text to "Enter code" and cancels. Under the present lines Text is still "Enter code" afterwards, and Show just publishes the same instance on OpenPopupWindow again. The reopened popup carries the text the user has rejected, and a later save would probably store it.

What is missing is a baseline: one remembered set of the four values, plus clear rules for when it moves. I keep it in a small private nested class, so that capturing, comparing and restoring all work on the same four fields. Four loose backing fields would do the job too, but then each of those operations could forget one of them without anyone noticing.

Another route would be to remember the model from the Item property and assign it back on cancel. That looks shorter, but the Item setter only restores Message, Title and ListeningID; Password is not among the assignments. A cancel built on it would leave a changed password behind. Changing that setter to load the password would alter what loading an item does, which is a separate question, so I leave it alone.

The baseline moves at four moments. The constructor takes it after setting its starting values, so a fresh instance has something sensible to go back to. The Item setter takes it once the model's values are in place. A successful save takes it, because the stored values are now the right ones to return to. Show takes it as well, since a caller may set properties directly between construction and opening, and those assignments should not be thrown away by Cancel.

Show needs one condition. If it is called while the popup is already open, taking a new baseline would quietly accept whatever is half typed at that moment. So it only does so when WindowState is not Shown. One limit remains: if the popup is hidden by some route other than Cancel, the values stay and the next Show treats them as the starting point. That matches how hiding works today, and I do not want to guess at the meaning of other routes.

The position inside the save matters. I take the baseline straight after the insert branch and before LogicItemSavedEvent is published. If a subscriber throws, the record is already stored and DatabaseID may already be set; going back to the older values on Cancel would then make the popup disagree with the database. If the insert itself throws, the new line is never reached, the old baseline stands, and Cancel returns to it.

A second example covers that path. On a new item the user enters Text "Enter PIN" and the insert succeeds, so the baseline becomes "Enter PIN". The same instance is opened again, Text is changed to "Enter code" and the user cancels. Today "Enter code" survives; with the new lines Text goes back to "Enter PIN", not to the blank starting value, and DatabaseID is untouched because it is not one of the values being tracked.

The password needs special care. PasswordBox.Password in WPF is not a dependency property, so the view model cannot push a value into the control through an ordinary binding. Restoring only the Password property could therefore leave the rejected characters in the control. I let Cancel and the undo command accept a PasswordBox as their parameter and write the restored value into it. Any other parameter, including null, is ignored, so existing bindings keep working. Whether the view passes the control on Cancel still has to be checked there.

For undoing without closing I add RevertCommand next to CancelCommand, sharing the same restore method. It toggles FocusStart around the restore so that focus can return to the start of the form. Its CanExecute stays true, like Cancel's. Tying it to the changed state would be wrong, since characters sitting in the password control are unknown to the view model until something copies them over, and the command would be disabled exactly when it is wanted.

The indication is HasUnsavedChanges, a notifying property the view can bind to. Each of the four setters recomputes it by comparing the current values with the baseline, so typing "Enter code" turns it on and typing "Enter PIN" again turns it off. It raises its notification only when the result flips. While an item is being loaded it may go on briefly between assignments, but taking the baseline at the end always leaves it off.

Null and empty strings count as the same in the comparison. A loaded model can carry a null Title, and a text box that is edited and then emptied gives an empty string; to the user those are the same blank field, so reporting a change would be misleading. The restore still puts back exactly what the baseline holds. It also makes the baseline field safe from the start: it begins as an object with null fields, so the setters run by the constructor have something to compare with.

The restore goes through the public properties instead of the backing fields. The setters shown raise their notification unconditionally, so even when Text already equals the baseline the view is told to refresh. That probably matters for a text box that only commits on losing focus, where the user presses Escape while an uncommitted edit is still on screen. The ClearCommand summary should also say that its emptying can be undone, because Clear does not move the baseline.

Tests should pin down cancel after an edit, after a clear, after a successful save and after an insert that throws, checking all four values each time. They should also check that a second Show on an open popup leaves the baseline alone, that a subscriber failing on LogicItemSavedEvent does not undo the stored values, and that HasUnsavedChanges notifies only on a flip. PasswordBoxAction refers to this class by its type, so the class name stays as it is, and so does the constructor signature.

@@ -64,6 +64,13 @@
         private int? _DatabaseID;
         private int? _EventParentID;
         private string _Title;
+        private RelayCommand _RevertCommand;
+        /// <summary>
+        /// The values that Cancel and Revert go back to. Replaced on construction, when the popup is
+        /// opened, when an item is loaded and after each successful save.
+        /// </summary>
+        private EditableValues _Baseline = new EditableValues();
+        private bool _HasUnsavedChanges;
         #endregion
 
         /// <summary>
@@ -79,6 +86,7 @@
             {
                 _ListeningID = value;
                 this.OnPropertyChanged("ListeningID");
+                this.UpdateHasUnsavedChanges();
             }
         }
         #region Constructor
@@ -104,16 +112,24 @@
             this.Text = "";
             this.ListeningID = "";
             this.Password = "";
+            this.AcceptValues();
         }
 
         /// <summary>
         /// Publishes this instance on OpenPopupWindow and leaves the opening to the handlers of
-        /// that event.
+        /// that event. The values held at this point are the ones Cancel and Revert go back to.
         /// </summary>
         public void Show()
         {
             if (this != null)
             {
+                // A popup that is already open keeps its baseline, otherwise a second call would
+                // accept a half finished edit.
+                if (WindowState != PopupWindowState.Shown)
+                {
+                    this.AcceptValues();
+                }
+
                 this._EventAggregator.GetEvent<OpenPopupWindow>().Publish(this);
                 
             }
@@ -158,6 +174,7 @@
             {
                 _Text = value;
                 this.OnPropertyChanged("Text");
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -236,6 +253,10 @@
                                 {
                                     DatabaseID = provider.Insert(subitem);
                                 }
+
+                                // The record is stored from here on, so a subscriber that throws
+                                // below must not make Cancel go back to the values before the save.
+                                this.AcceptValues();
                                 
 
                                 this._EventAggregator.GetEvent<PriraVik.Client.Infrastructure.IntegrationWizard.LogicItemSavedEvent>().Publish(DatabaseID.Value);
@@ -295,7 +316,8 @@
         #endregion
 
         /// <summary>
-        /// Hides the popup; all values remain.
+        /// Drops unsaved edits and hides the popup. A PasswordBox passed as the parameter is set
+        /// back as well; any other parameter is ignored.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -306,6 +328,7 @@
                     this._CancelCommand = new RelayCommand(
                         param =>
                         {
+                            this.RestoreValues(param);
                             WindowState = PopupWindowState.Hidden;
                         },
                         param => true);
@@ -315,7 +338,34 @@
         }
 
         /// <summary>
-        /// Empties Text, Title and Password; ListeningID and DatabaseID keep their values.
+        /// Drops unsaved edits like CancelCommand but leaves the popup open. CanExecute is always
+        /// true, because characters typed into a PasswordBox are not known here before a save and
+        /// HasUnsavedChanges cannot report them.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (this._RevertCommand == null)
+                {
+                    this._RevertCommand = new RelayCommand(
+                        param =>
+                        {
+                            FocusStart = false;
+
+                            this.RestoreValues(param);
+
+                            FocusStart = true;
+                        },
+                        param => true);
+                }
+                return this._RevertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Empties Text, Title and Password; ListeningID and DatabaseID keep their values. This
+        /// counts as an unsaved edit, so Cancel and Revert bring the emptied values back.
         /// </summary>
         public ICommand ClearCommand
         {
@@ -349,6 +399,7 @@
             {
                 _Password = value;
                 this.OnPropertyChanged("Password");
+                this.UpdateHasUnsavedChanges();
 
             }
         }
@@ -367,6 +418,7 @@
             {
                 _Title = value;
                 this.OnPropertyChanged("Title");
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -397,6 +449,9 @@
                     this.Text = it.Message;
                     this.Title = it.Title;
                     this.ListeningID = it.ListeningID;
+
+                    // A freshly loaded item has no unsaved edits.
+                    this.AcceptValues();
                 }
 
 
@@ -440,5 +495,107 @@
         {
             get { return ""; }
         }
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// True while Text, Title, ListeningID or Password differs from the values that Cancel and
+        /// Revert go back to. Notifies only when the result changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _HasUnsavedChanges;
+            }
+            private set
+            {
+                if (_HasUnsavedChanges != value)
+                {
+                    _HasUnsavedChanges = value;
+                    this.OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the four editable properties as they are now.
+        /// </summary>
+        private EditableValues CaptureValues()
+        {
+            EditableValues values = new EditableValues();
+
+            values.Text = this.Text;
+            values.Title = this.Title;
+            values.ListeningID = this.ListeningID;
+            values.Password = this.Password;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that Cancel and Revert go back to.
+        /// </summary>
+        private void AcceptValues()
+        {
+            _Baseline = CaptureValues();
+            this.UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the properties, so that the view is notified.
+        /// </summary>
+        /// <param name="param">Command parameter; only a PasswordBox is used.</param>
+        private void RestoreValues(object param)
+        {
+            EditableValues baseline = _Baseline;
+
+            this.Text = baseline.Text;
+            this.Title = baseline.Title;
+            this.ListeningID = baseline.ListeningID;
+            this.Password = baseline.Password;
+
+            // PasswordBox.Password cannot be bound, so the control has to be set directly.
+            PasswordBox passwordBox = param as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.Password = this.Password;
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            this.HasUnsavedChanges = !CaptureValues().Matches(_Baseline);
+        }
+
+        /// <summary>
+        /// One set of the values that can be edited in the popup.
+        /// </summary>
+        private class EditableValues
+        {
+            public string Text { get; set; }
+            public string Title { get; set; }
+            public string ListeningID { get; set; }
+            public string Password { get; set; }
+
+            public bool Matches(EditableValues other)
+            {
+                return IsSame(Text, other.Text)
+                    && IsSame(Title, other.Title)
+                    && IsSame(ListeningID, other.ListeningID)
+                    && IsSame(Password, other.Password);
+            }
+
+            // A null from a loaded model and an emptied text box are both a blank field.
+            private static bool IsSame(string first, string second)
+            {
+                if (string.IsNullOrEmpty(first))
+                    return string.IsNullOrEmpty(second);
+
+                return first == second;
+            }
+        }
+
+        #endregion
     }
 }
